When the golem runs into an obstacle it drops to 60% of its maximum speed, but nothing in the obstacle handling ever lifts that penalty once the golem is clear. One brush with a rock can therefore leave it slow for good, and a golem finalized while slowed gets no speed back there either. The slowdown should last only while the golem touches an obstacle: full speed returns when it leaves the last one, also when several overlap, and finalizing a slowed golem gives back full speed. Contact with anything not tagged as an obstacle must not affect speed.

The handler collisionWithObstacle receives an onEnter flag and returns at once when it is false. On an enter event it checks the tag and, for "Obstacle", sets the current speed to maxSpeed*0.6f. That is the only speed change it makes, so the penalty has a beginning here and no end. The end of a contact is the natural moment to lift it, and that is precisely the event the early return throws away.

With maxSpeed at 10, entering a rock sets the current speed to 6. When the golem leaves the rock, onEnter is false, the handler returns, and as far as this code goes the speed is still 6. With the new behaviour the same enter gives 6 and the matching exit gives 10. It is possible that the movement component climbs back to its maximum by itself; that still has to be checked, but if it does, setting the maximum on exit only brings forward a value it was heading for anyway.

The simplest repair would be to set maxSpeed on every exit event. That is wrong in two ways. An exit from something that is not an obstacle would lift a slowdown that should still hold, and leaving one of two overlapping rocks would free the golem while it is still pressed against the other. So I need to know which obstacles are being touched, not merely that some contact ended.

A plain counter would cover the overlap, but it goes wrong if an obstacle is destroyed or switched off and its exit event never arrives: the count then never returns to zero, and no later exit restores the speed. I prefer a list of the touched objects. Each obstacle enter adds an entry and each exit removes one, so an obstacle that has several colliders, and therefore reports several enters, is only finished with after as many exits. After a removal I also drop entries whose object is destroyed or inactive, so a stale one cannot hold back the recovery.

The list also decides what an exit means. If the object leaving has no entry, the exit is ignored, so walking away from an untagged object does nothing to the speed. This avoids reading the tag on exit, where the object may be on its way out, and it keeps enter and exit paired even if a tag changes during the contact. For two rocks with maxSpeed 10, entering A gives 6, entering B sets 6 again, leaving A keeps 6 because B is still listed, and leaving B gives 10.

One limit remains. If the only rock touched vanishes without an exit event, nothing triggers the recovery at that moment; it comes when the golem next touches and leaves an obstacle, or when it is finalized. Polling the list from a state method would close that gap, but it would tie speed handling to the state machine for a rare case, so I leave it. I also rely on a false onEnter meaning that contact has ended rather than that it continues. The name and the existing early return suggest so, and whoever raises the event should be checked for that.

finalize needs attention as well. It puts the collider and the rigidbody back, which suggests that the golem is probably reused, yet it says nothing about speed. If obstacles are still listed there, I clear the list and set the maximum speed. I do this before base.finalize(), so whatever the base class decides about movement still has the last word. The condition means a golem that was not slowed gets no extra speed call, and a late exit event after finalizing finds no entry and is ignored.

The enter side stays as it is: the same 0.6f factor, the same tag comparison, and both log messages in place. The first of those messages is written for any enter event, even one without the tag, which is odd, but it is a separate matter from the speed and I do not touch it. The header comment and the summary on the handler both describe only the slowdown, and the summary says that only enter events count, so both have to describe the recovery too.

A test should drive the handler with maxSpeed 10 and pin down four things: a single obstacle gives 6 on enter and 10 on exit; two overlapping obstacles hold 6 until the second exit; an exit from an untagged object during an obstacle contact leaves 6; and finalize during a contact asks for 10 before the base class runs. A fifth case worth having is an obstacle deactivated without an exit, followed by a normal enter and exit of another one, which should end at 10.

@@ -1,9 +1,11 @@
 /*
  * Controls a golem tank attacker. The idle state attacks when the player is in range and the rest
  * time is over, turns when the target is behind, and otherwise chases. Chase switches to attack on
- * reach. Its first defense collider slows it to 60% of max speed when it hits an obstacle, and
- * finalize restores the collider and kinematic body.
+ * reach. Its first defense collider slows it to 60% of max speed while it touches an obstacle and
+ * gives full speed back when it leaves the last one. Finalize ends a pending slowdown and restores
+ * the collider and kinematic body.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorriFen.Galdano
@@ -13,6 +15,12 @@
         #region Unity's Events
 
         private CircleCollider2D _colliderComponent;
+
+        /// <summary>
+        /// Obstacles in contact right now, one entry per enter event. The golem is slowed while
+        /// this is not empty.
+        /// </summary>
+        private readonly List<GameObject> _touchedObstacles = new List<GameObject>();
 
         private void Awake()
         {
@@ -33,6 +41,11 @@
         #region Initialization / Finalization
 
         public override void finalize() {
+            // Done before the base class, so that it keeps the last word on movement.
+            if (_touchedObstacles.Count > 0){
+                _touchedObstacles.Clear();
+                _movement.setCurrentSpeed(_movement.maxSpeed);
+            }
             base.finalize();
             GetComponent<CircleCollider2D>().enabled = true;
             GetComponent<Rigidbody2D>().isKinematic = true;
@@ -67,19 +80,44 @@
         }
 
         /// <summary>
-        /// Only enter events with the "Obstacle" tag count. Example: maxSpeed 10 sets the current
-        /// speed to 6.
+        /// Entering an object with the "Obstacle" tag slows the golem, and leaving the last one
+        /// restores its speed. Example: maxSpeed 10 sets the current speed to 6 on contact and
+        /// back to 10 when no obstacle is touched any more.
         /// </summary>
         private void collisionWithObstacle(bool isTrigger, bool onEnter, GameObject collidedObject, int id){
             if (!onEnter){
+                obstacleLeft(collidedObject);
                 return;
             }
             Debug.Log("El ogro se estrello contra la roca.");
             if (collidedObject.tag == "Obstacle"){
                 Debug.Log("El ogro se estrello contra la roca.");
+                _touchedObstacles.Add(collidedObject);
                 _movement.setCurrentSpeed(_movement.maxSpeed*0.6f);
             }
         }
+
+        /// <summary>
+        /// Ends one obstacle contact. Objects that never slowed the golem are ignored.
+        /// </summary>
+        private void obstacleLeft(GameObject leftObject){
+            if (!_touchedObstacles.Remove(leftObject)){
+                return;
+            }
+            _touchedObstacles.RemoveAll(isObstacleGone);
+            if (_touchedObstacles.Count == 0){
+                _movement.setCurrentSpeed(_movement.maxSpeed);
+            }
+        }
+
+        /// <summary>
+        /// A destroyed or inactive obstacle may never report its exit, so it must not keep the
+        /// golem slow.
+        /// </summary>
+        private static bool isObstacleGone(GameObject obstacle){
+            return obstacle == null || !obstacle.activeInHierarchy;
+        }
+
         #endregion
     }
 }
